The keyboard editor resizes and restyles the zone's workspace when it takes it over: it gives it the canvas item's full width and height, pins it to the top left and turns on dropping. When editing ends, only the background is reset and the viewer is emptied. The zone gets the workspace back still sized and set up for the editor. Entering the editor a second time without leaving also redoes the whole takeover. The workspace should return to the zone exactly as it was before editing, and a repeated entry should do no harm.

Today setKeyboards takes the workspace away from the keyboard zone with unsetZone and puts it into the scroll viewer. It then overwrites several of the workspace's own properties. Width and Height come from the zone's canvas item. VerticalAlignment and HorizontalAlignment become Top and Left, AllowDrop becomes true, and Background becomes DarkGray. The only reverse step is unsetKeyboards, which sets Content to null and Background to Transparent. None of the other changed properties are put back. The header comment promises a clean hand-back, but the zone actually receives a workspace still shaped for the editor.

The editor and the zone share one LCTWorkSpace object; the constructor takes it from getZone. So whatever the editor leaves on that object, the zone inherits. Take a zone that held the workspace at Width 200 and a canvas item whose width is 800. After setKeyboards the Width is 800. After unsetKeyboards it is still 800, alignment is still Top/Left, and AllowDrop is still true. The zone then probably lays out an 800-wide element where it expected 200, unless setZone resizes it again, and that still has to be checked. Under the new behaviour unsetKeyboards puts Width back to 200, and the other properties return to what they were.

The second weakness is re-entry. setKeyboards has no notion of already being active. A second call runs unsetZone again on a workspace that is no longer in the zone's grid and rewrites every property. Once I start saving state, re-entry gets worse: a second save would capture the editor's own 800 and Top/Left, and the later restore would hand those back. So I keep an editing flag. setKeyboards returns at once while it is set, and it saves the zone's values only on the first entry. In the example a second call leaves the saved 200 untouched, and the workspace stays in the viewer as it is.

I considered resetting the properties to fixed defaults in unsetKeyboards, the way Background is reset to Transparent. I prefer saving and restoring. The editor does not know how the zone sizes its workspace, and Width may well be NaN (auto) while the zone holds it. Restoring the captured value handles NaN naturally, while any fixed default would guess.

Background is the exception. unsetKeyboards already sets it to Transparent, and I keep that unconditionally and in the same place. The zone's original background might be null. A null Panel background is not hit-testable in empty areas, and Transparent is, so restoring null could change how clicks on the zone behave. That is outside what this task asks for.

unsetKeyboards keeps its current first two effects in every case: the viewer is emptied and the background becomes Transparent. This holds even when the editor was never entered, because the window code calls it when switching away from the editor, probably without checking whether setKeyboards ran. The restoring of saved layout only happens when the flag is set. Afterwards the flag is cleared, so the next setKeyboards captures fresh values from the zone. IsHitTestVisible on the children is not reversed here. As before, that is probably left to the zone's setZone, which turns it off.

Besides the new private fields, the header comment and the comment about unsetZone coming first need mending. The save block now runs before unsetZone, so "must come first" would be false. What really matters is that unsetZone runs before the viewer takes the workspace, and the comment should say that. No public member changes. The workTab and workspace fields, setKeyboards and unsetKeyboards keep their names and signatures, so the canvas and window code that reach them still compile and behave the same, except for the restored layout.

A test should pin down four things. It should set known Width, Height, alignments and AllowDrop on a workspace, run setKeyboards then unsetKeyboards, and check that all five are back and that Background is Transparent. It should check that two setKeyboards calls followed by one unsetKeyboards still restore the original values rather than the editor's. It should check that unsetKeyboards without a prior setKeyboards only empties the viewer and sets Transparent. Finally, it should check that a fresh setKeyboards after a full round trip captures the current values again.

@@ -1,8 +1,8 @@
 /*
  * Shows a keyboard zone's workspace full-size in the tab's scroll viewer for editing, and hands it
  * back afterwards. setKeyboards detaches the workspace from the zone, sizes it from the zone's
- * canvas item and makes its items clickable; unsetKeyboards empties the viewer so the zone can
- * take the workspace back.
+ * canvas item and makes its items clickable; unsetKeyboards empties the viewer and puts back the
+ * size, alignment and drop setting the workspace had before, so the zone can take it back as it was.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +19,14 @@
     {
         public WorkTab workTab;
         public LCTWorkSpace workspace;
+
+        // Layout the workspace had while the zone held it, put back when editing ends.
+        private bool editing = false;
+        private double savedWidth;
+        private double savedHeight;
+        private System.Windows.VerticalAlignment savedVerticalAlignment;
+        private System.Windows.HorizontalAlignment savedHorizontalAlignment;
+        private bool savedAllowDrop;
 
         public KeyboardEditor(WorkTab tab) {
             this.workTab = tab;
@@ -37,7 +45,19 @@
         }
 
         public void setKeyboards() {
-            // This must come first, because the workspace is still a child of the zone's grid and
+            // Entering again would save the editor's own layout over the zone's.
+            if (this.editing) {
+                return;
+            }
+
+            this.savedWidth = this.workspace.Width;
+            this.savedHeight = this.workspace.Height;
+            this.savedVerticalAlignment = this.workspace.VerticalAlignment;
+            this.savedHorizontalAlignment = this.workspace.HorizontalAlignment;
+            this.savedAllowDrop = this.workspace.AllowDrop;
+            this.editing = true;
+
+            // This must come before the viewer takes the workspace, because it is still a child of the zone's grid and
             // a WPF element can have only one parent at a time.
             this.workTab.workspace.keyboardZone.unsetZone();
 
@@ -62,6 +82,18 @@
 
             scrollViewer.Content = null;
             this.workspace.Background = Brushes.Transparent;
+
+            if (!this.editing) {
+                return;
+            }
+
+            // Hand the zone back the layout it gave us rather than the editor's full-size one.
+            this.workspace.Width = this.savedWidth;
+            this.workspace.Height = this.savedHeight;
+            this.workspace.VerticalAlignment = this.savedVerticalAlignment;
+            this.workspace.HorizontalAlignment = this.savedHorizontalAlignment;
+            this.workspace.AllowDrop = this.savedAllowDrop;
+            this.editing = false;
         }
     }
 }
